In the parameter set copy dialog, ticked destination starters are lost whenever the user changes the view: picking another group, or switching between all starters and one group, empties the list and every tick with it. Choosing destinations from two groups therefore only works in the long full list, and a lost choice goes unnoticed. Ticks should survive any change of view, and Copy should cover every selected starter, listed or not. The dialog should show how many are selected and how many of those are not listed. Calling code must keep working unchanged.

The dialog has two ways of looking at the same starters: all groups at once, or one group picked in the combo. To the user that reads as a filter, a way to find the right starter. In the code it is more than that, because each change of view throws the list items away, and the check marks live only in those items.

Both routes do this. In comboBoxGroup_SelectedIndexChanged the items are cleared, listBoxGroupNames is emptied, and the starters of the matching group are added again. In the else branch of radioBtnSelectGroup_CheckedChanged the items are cleared and ShowAllStarters fills them from scratch. New items are added with only a name, so they always start unticked. Nothing notes beforehand which ones were ticked.

Take two groups, "Pumps" with P1 and P2 and "Fans" with F1, all compatible. The user picks "Pumps", ticks P2, then picks "Fans" and ticks F1. At that point the list holds only F1, so btnCopy_Click stores the single index 0, and the name lookups give F1 in "Fans". P2 is gone without a word. The user can easily believe that both starters receive the parameters, which is a bad thing to be wrong about.

The second case is the reverse. In the full list the user ticks P1 and F1, then selects the single-group view to check something. The handler moves the combo to index 0, "Pumps", and P1 appears unticked. Pressing Copy now brings up the warning asking for at least one destination starter, although two were chosen a moment ago.

The root cause is that the selection has no home of its own. I want one list of all compatible starters that exists for the life of the dialog, where each entry knows its group, its name and whether it is selected. The list box then becomes a view on part of it. A small private class, Destination, carries those three values, and destinations holds the entries in group order.

A smaller fix would be to remember the ticked names before clearing and tick them again afterwards. I decide against it. The same starter name can occur in two groups, so the key would have to be group plus name, and ticks belonging to a group that is not listed would need storing somewhere anyway. That store would be a second copy of what destinations holds, with its own chances to fall out of step.

With the full list in place, ShowDestinations does all the filling. It takes a group name, or null for every group, clears the items and shownDestinations together, and adds the matching entries with their stored tick. The combo handler and the radio handler both shrink to one call, and the old rule that callers had to empty the list box before ShowAllStarters disappears. Matching is still by group name, so two groups with the same name still show their starters together.

The tick itself reaches the Destination through the ItemCheck event of the list box. That event is raised before the item changes, so the handler has to use e.NewValue and must not ask the control. I prefer the event to reading the ticks back just before a rebuild, because it also covers ticks set by code. The dialog's bulk select and clear buttons probably work through the listed items, so they should feed the same handler and affect only what is listed; that is worth checking by hand.

There is one ordering trap. Adding an item to a CheckedListBox as checked raises ItemCheck too, while ShowDestinations is still running. The handler looks up shownDestinations at e.Index, so the entry must be in that list before the item goes into the box. If the two calls were swapped, the first restored tick would index past the end and throw. I put a comment there, since the order looks arbitrary otherwise.

Copy now has to count selected starters that are not on screen, and that brings a new risk: copying to something the user has forgotten. Therefore the selection must be visible at all times. I use the caption of the surrounding group box, because it is already there and needs no layout work. With nothing selected it reads as it does today, "Select Destination Starter(s)". In the first example it becomes "Select Destination Starter(s): 2 selected, 1 not listed". I could ask for confirmation on Copy instead, but a question on every cross-group copy would get in the way of exactly the use this is meant to allow.

The values in CheckedIndices change their meaning slightly. Today they are positions in the list box as it stands; afterwards they are positions in destinations. In the first example the result goes from index 0 alone to 1 and 2, and the lookups give P2 in "Pumps" and F1 in "Fans". In the second, P1 is shown ticked again and Copy yields 0 and 2. The warning appears only when nothing is selected in any group.

For the caller this is compatible. ParamSetManager reads CheckedIndices and hands an index to GetCheckedStarterName and GetCheckedGroupName, so it treats the numbers as handles, and all three members keep their signatures. When all groups are listed the positions are even the same as before, since both lists are filled in group order. An index past the end still gives null from both lookups.

Collecting happens once, in the constructor, before the first list is shown. The skip of the source starter stays exactly where it is, and only what happens to an accepted starter differs: it goes into destinations, not straight into the list box. That is safe as long as the group records do not change while the dialog is open, which is probably so for a dialog that returns a choice to its caller. An empty set of compatible starters simply gives an empty list and the plain caption.

A test should fill two groups, tick one starter in each through the group view, press Copy and expect both name pairs in group order. It should also tick in the full list, go to one group and back, and find the same ticks. Two more cases are worth pinning: unticking a restored starter really removes it from the result, and a starter name that exists in both groups keeps a separate tick for each. Last, the caption should return to its plain text once everything is cleared in the full list.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose destination starters for a copy of a parameter set, and reports the choice
- * back as list positions. The constructor fills the group combo and source details, then lists
- * every compatible starter. The two radio buttons switch between all groups and a single group,
- * and either way the list is rebuilt from starterGroups through ShowStartersForGroup. After Copy
- * closes the dialog with OK, the caller reads CheckedIndices and passes each one to
- * GetCheckedStarterName and GetCheckedGroupName.
+ * back as positions among all compatible starters. The constructor fills the group combo and
+ * source details, collects every compatible starter and lists them all. The two radio buttons
+ * switch between all groups and a single group; that changes only which starters are listed, not
+ * which are selected. After Copy closes the dialog with OK, the caller reads CheckedIndices, which
+ * includes selected starters that are not listed, and passes each one to GetCheckedStarterName
+ * and GetCheckedGroupName.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,15 @@
 		private ParameterSet sourceParamSet;
 		private System.Collections.ArrayList starterGroups;
 		/// <summary>
-		/// Runs parallel to checkedListBoxStarters.Items: entry i is the group of the starter shown
-		/// at item i, because both are appended together in ShowStartersForGroup.
-		/// </summary>
-		private System.Collections.ArrayList listBoxGroupNames;
+		/// Every compatible starter of every group as a Destination, in the order of starterGroups.
+		/// Filled once by CollectDestinations; CheckedIndices holds positions in this list.
+		/// </summary>
+		private System.Collections.ArrayList destinations = new ArrayList();
+		/// <summary>
+		/// Runs parallel to checkedListBoxStarters.Items: entry i is the Destination shown at
+		/// item i, because both are filled together in ShowDestinations.
+		/// </summary>
+		private System.Collections.ArrayList shownDestinations = new ArrayList();
 		/// <summary>
 		/// Stays null until Copy succeeds, so it is only meaningful when the dialog returned OK.
 		/// </summary>
@@ -77,7 +83,8 @@
 			// here; the initial list is filled by the explicit call below.
 			this.radioBtnShowAll.Checked = true;
 			this.comboBoxGroup.Enabled = false;
-			ShowAllStarters();
+			CollectDestinations();
+			ShowDestinations(null);
 		}
 
 		/// <summary>
@@ -207,6 +214,7 @@
 			this.checkedListBoxStarters.Name = "checkedListBoxStarters";
 			this.checkedListBoxStarters.Size = new System.Drawing.Size(340, 124);
 			this.checkedListBoxStarters.TabIndex = 0;
+			this.checkedListBoxStarters.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxStarters_ItemCheck);
 			// 
 			// btnCancel
 			// 
@@ -331,10 +339,7 @@
 			else
 			{
 				this.comboBoxGroup.Enabled = false;
-				// ShowAllStarters resets the group names but not the list items, so the items must
-				// be cleared first to keep the two lists aligned.
-				this.checkedListBoxStarters.Items.Clear();
-				ShowAllStarters();
+				ShowDestinations(null);
 			}
 		}
 
@@ -348,20 +353,77 @@
 		
 		#region Custom methods
 
-		private void ShowAllStarters()
-		{
-			// The list box is not cleared here, so callers must have emptied it beforehand.
-			if (this.listBoxGroupNames == null) 
-				this.listBoxGroupNames = new ArrayList();
-			else 
-				this.listBoxGroupNames.Clear();
-
+		/// <summary>
+		/// A compatible starter and whether it is selected, kept apart from the list box so that
+		/// the selection survives a change of view.
+		/// </summary>
+		private class Destination
+		{
+			public readonly string GroupName;
+			public readonly string StarterName;
+			public bool Selected;
+
+			public Destination(string groupName, string starterName)
+			{
+				this.GroupName = groupName;
+				this.StarterName = starterName;
+			}
+		}
+
+		private void CollectDestinations()
+		{
 			foreach (StarterGroupRecord sgr in this.starterGroups)
-				ShowStartersForGroup(sgr);
-		}
-
-
-		private void ShowStartersForGroup(StarterGroupRecord sgr)
+				CollectStartersForGroup(sgr);
+		}
+
+		/// <summary>
+		/// Lists the destinations of the named group, or of all groups if groupName is null, and
+		/// restores the check marks of those already selected.
+		/// </summary>
+		private void ShowDestinations(string groupName)
+		{
+			this.checkedListBoxStarters.Items.Clear();
+			this.shownDestinations.Clear();
+
+			foreach (Destination dest in this.destinations)
+			{
+				// Groups are matched by name, so duplicate group names show their starters together.
+				if (groupName == null || dest.GroupName == groupName)
+				{
+					// Adding a checked item raises ItemCheck, whose handler looks the item up in
+					// shownDestinations, so the destination must be there first.
+					this.shownDestinations.Add(dest);
+					this.checkedListBoxStarters.Items.Add(dest.StarterName, dest.Selected);
+				}
+			}
+			UpdateSelectionCaption();
+		}
+
+		private void UpdateSelectionCaption()
+		{
+			int selected = 0;
+			foreach (Destination dest in this.destinations)
+			{
+				if (dest.Selected)
+					selected++;
+			}
+
+			int selectedShown = 0;
+			foreach (Destination dest in this.shownDestinations)
+			{
+				if (dest.Selected)
+					selectedShown++;
+			}
+
+			string caption = "Select Destination Starter(s)";
+			if (selected > 0)
+				caption += ": " + selected + " selected";
+			if (selected > selectedShown)
+				caption += ", " + (selected - selectedShown) + " not listed";
+			this.grpBxDestinationStarters.Text = caption;
+		}
+
+		private void CollectStartersForGroup(StarterGroupRecord sgr)
 		{
 			foreach (StarterRecord star in sgr.Starters)
 			{
@@ -376,8 +438,7 @@
 					if (this.sourceGroupName != sgr.GroupName
 						|| this.sourceStarterName != star.StarterName)
 					{
-						this.listBoxGroupNames.Add(sgr.GroupName);
-						this.checkedListBoxStarters.Items.Add(star.StarterName);
+						this.destinations.Add(new Destination(sgr.GroupName, star.StarterName));
 					}
 				}
 			}
@@ -399,31 +460,25 @@
 		{
 			if (this.comboBoxGroup.SelectedIndex >= 0)
 			{
-				string selGroupName = this.comboBoxGroup.SelectedItem.ToString();
-				this.checkedListBoxStarters.Items.Clear();
-
-				if (this.listBoxGroupNames == null) 
-					this.listBoxGroupNames = new ArrayList();
-				else 
-					this.listBoxGroupNames.Clear();
-
-				foreach (StarterGroupRecord sgr in this.starterGroups)
-				{
-					// Every group carrying the selected name is shown, so duplicate group names
-					// add their starters together.
-					if (sgr.GroupName == selGroupName)
-						ShowStartersForGroup(sgr);
-				}
-			}
+				ShowDestinations(this.comboBoxGroup.SelectedItem.ToString());
+			}
+		}
+
+		private void checkedListBoxStarters_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so the new state is taken from the event.
+			Destination dest = (Destination)this.shownDestinations[e.Index];
+			dest.Selected = (e.NewValue == CheckState.Checked);
+			UpdateSelectionCaption();
 		}
 
 		public string GetCheckedStarterName(int index)
 		{
 			string starName = null;
 			// An index past the end yields null rather than throwing.
-			if (index < this.checkedListBoxStarters.Items.Count)
-			{
-				starName = this.checkedListBoxStarters.Items[index].ToString();
+			if (index < this.destinations.Count)
+			{
+				starName = ((Destination)this.destinations[index]).StarterName;
 			}
 			return starName;
 		}
@@ -431,28 +486,32 @@
 		public string GetCheckedGroupName(int index)
 		{
 			string groupName = null;
-			if (index < this.listBoxGroupNames.Count)
-			{
-				groupName = (string)this.listBoxGroupNames[index];
+			if (index < this.destinations.Count)
+			{
+				groupName = ((Destination)this.destinations[index]).GroupName;
 			}
 			return groupName;
 		}
 
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
-			if (this.checkedListBoxStarters.CheckedItems.Count == 0)
+			// Selected starters count even if the current view does not list them.
+			ArrayList selected = new ArrayList();
+			for (int i=0; i<this.destinations.Count; i++)
+			{
+				if (((Destination)this.destinations[i]).Selected)
+					selected.Add(i);
+			}
+
+			if (selected.Count == 0)
 			{
 				WinMasterMessage.ShowWarning("Please select at least one destination starter.");
 			}
 			else
 			{
-				// Each stored value is a position in the current list, valid for both
-				// GetCheckedStarterName and GetCheckedGroupName because the lists are aligned.
-				this.checkedIndices = new int[this.checkedListBoxStarters.CheckedItems.Count];
-				for (int i=0; i<this.checkedListBoxStarters.CheckedItems.Count; i++)
-				{
-					this.checkedIndices[i] = this.checkedListBoxStarters.CheckedIndices[i];
-				}
+				// Each stored value is a position in destinations, valid for both
+				// GetCheckedStarterName and GetCheckedGroupName whatever the current view.
+				this.checkedIndices = (int[])selected.ToArray(typeof(int));
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
